When no memory can be obtained for the native handle slot, building an elemental color presentation builder from a native handle still appears to succeed. The caller gets an object that wraps nothing, and the trouble only surfaces later, far from its cause. Both constructors that take a native handle should instead fail at once with an out-of-memory exception. Successful construction should behave as it does today.

Both pointer constructors ask Module1.wpu for 8 bytes and then branch on the result. If the slot is non-null, they copy one long from the caller's handle, pass the slot to Module1.wps and set copiedHandle to it. If it is null, they set copiedHandle to null, and copyCompleted still becomes true. The comment in the first constructor says so outright: the object ends with a null NativeHandle. A failed allocation is therefore treated as a finished copy, and the value the caller passed in is silently lost.

An example shows the difference. Suppose the caller's handle holds 0x7F00 and wpu returns 0x1000. Today 0x7F00 is written at 0x1000, wps receives 0x1000 and copiedHandle is 0x1000; with the new code all three stay the same. Now suppose wpu returns 0 for the same handle. Today neither the write nor the wps call happens, copiedHandle is 0 and construction carries on as though it had worked. With the new code an OutOfMemoryException is thrown before the copy starts, so the caller never receives the empty object. In practice wpu probably throws by itself for most failures, but these lines explicitly allow for a null return, so that case deserves a correct answer.

I put the check directly after the allocation, outside the inner try. The smaller alternative is to throw from the existing else branch, but then copyCompleted would still be false and the inner finally would run its failure path with a null slot. That path is probably there to give back a slot that was really allocated, and with a null slot there is nothing to give back. Throwing earlier avoids relying on how it treats null. The outer try is already open at that point, so the exception leaves construction by the same route as one thrown by wpu itself.

Once the null case is gone before the copy block, the if and else inside it have no purpose. The copy, the wps call and the assignment to copiedHandle can run unconditionally, in the same order as before, with copyCompleted set only after them. copiedHandle is still definitely assigned on every path that leaves the block normally. The comment describing the skipped copy would become false, so it gives way to one that explains the check, while the remark about wps seeing the copied value still holds and stays. Both constructors need the same treatment, otherwise the outcome of a failed allocation would depend on which one was called.

A test should pin down both constructors with a null slot: each must throw OutOfMemoryException and make no call to wps. It should also confirm that a normal construction still copies the long and calls wps once. Forcing wpu to return null probably needs a substitute for the native allocator, so the failure case may have to be exercised at that level. Callers that somehow tolerate an empty wrapper after a failed allocation will now see an exception, which is the intended difference.

@@ -22,22 +22,20 @@
             try
             {
             global::Handle_MeshVS_ElementalColorPrsBuilder* replacementHandle = ((global::Handle_MeshVS_ElementalColorPrsBuilder*)(global::Module1.wpu(8)));
+            // Without a slot there is nothing to copy into. Throwing before the copy block keeps
+            // its finally from running on a null slot.
+            if (replacementHandle == null) {
+                throw new OutOfMemoryException("Could not allocate the slot for a Handle_MeshVS_ElementalColorPrsBuilder.");
+            }
             global::Handle_MeshVS_ElementalColorPrsBuilder* copiedHandle;
             bool copyCompleted = false;
             try
             {
-            // A null slot skips the copy: copiedHandle becomes null, copyCompleted is still set,
-            // and the object ends with a null NativeHandle.
-            if (replacementHandle != null) {
-                *((long*)(replacementHandle)) = *((long*)(handle));
-                // wps is called only after the long is written, so it sees the copied value,
-                // viewed as a Handle_Standard_Transient.
-                global::Module1.wps(((global::Handle_Standard_Transient*)(replacementHandle)));
-                copiedHandle = replacementHandle;
-            }
-            else {
-                copiedHandle = null;
-            }
+            *((long*)(replacementHandle)) = *((long*)(handle));
+            // wps is called only after the long is written, so it sees the copied value,
+            // viewed as a Handle_Standard_Transient.
+            global::Module1.wps(((global::Handle_Standard_Transient*)(replacementHandle)));
+            copiedHandle = replacementHandle;
             copyCompleted = true;
             }
             finally
@@ -66,18 +64,17 @@
             try
             {
             global::Handle_MeshVS_ElementalColorPrsBuilder* replacementHandle = ((global::Handle_MeshVS_ElementalColorPrsBuilder*)(global::Module1.wpu(8)));
+            // Same check as in the one-argument form.
+            if (replacementHandle == null) {
+                throw new OutOfMemoryException("Could not allocate the slot for a Handle_MeshVS_ElementalColorPrsBuilder.");
+            }
             global::Handle_MeshVS_ElementalColorPrsBuilder* copiedHandle;
             bool copyCompleted = false;
             try
             {
-            if (replacementHandle != null) {
-                *((long*)(replacementHandle)) = *((long*)(handle));
-                global::Module1.wps(((global::Handle_Standard_Transient*)(replacementHandle)));
-                copiedHandle = replacementHandle;
-            }
-            else {
-                copiedHandle = null;
-            }
+            *((long*)(replacementHandle)) = *((long*)(handle));
+            global::Module1.wps(((global::Handle_Standard_Transient*)(replacementHandle)));
+            copiedHandle = replacementHandle;
             copyCompleted = true;
             }
             finally
